On the Tencent login screen, a login attempt has no clear end. If a player cancels in Weixin or the login fails, the QQ and Weixin buttons stay dead until a fixed delay runs out. A leftover delay from an earlier attempt can also reopen them too soon during a new one. A manual tap after a failed automatic login still counts as automatic, and automatic login goes to Weixin even when its app is missing. Buttons should reopen on failure, stay blocked for the current attempt, and automatic login should behave sensibly. Tip texts and delays stay as they are.

The guard on this screen is one bool, m_IsCanLogin, plus a named Invoke. QQLogin and WeixinLogin each check the bool, send EVENT_FIGHT_BEFOR_SDK_LOGIN, send the platform request, clear the bool and schedule SetIsCanLoginTrue, after 2 seconds for QQ and 4 for Weixin. The bool comes back through that timer or through ShowUI. The reply handler, which knows exactly when an attempt has failed, never touches it, so a failure shows a tip and leaves the buttons dead for the rest of the delay.

Take a Weixin tap at 10 s that the player cancels, with the reply arriving at 11 s. Today the TENCENT_1 tip appears at 11 s, but the timer is set for 14 s, and any tap before then is dropped without a word. With the failure path reopening the guard, the same reply at 11 s shows the same tip, and a tap at 11.5 s starts a fresh attempt.

The opposite fault is in ShowUI. It sets m_IsCanLogin to true but leaves a pending Invoke running. Suppose QQ is tapped at 10 s, ShowUI runs at 11 s and Weixin is tapped at 11.5 s. The Weixin guard should hold until 15.5 s, yet the old QQ timer fires at 12 s and opens it, so a tap at 13 s sends a second request. If every reopening also cancels the pending timer, the QQ timer dies at 11 s and the tap at 13 s is ignored.

The natural place for that cancel is SetIsCanLoginTrue itself. ShowUI and the failure path both call it, and the timer calls it too, where cancelling is harmless because it has already fired. I prefer this to scattering CancelInvoke calls, since a future caller that reopens the guard cannot forget half of the job. It also means that whenever the guard is open after a ShowUI, no old timer is waiting.

Once failure can reopen the guard, the order inside a login attempt matters. The present code sends the request first and clears m_IsCanLogin afterwards. I do not know whether the event dispatch can bring a reply back before SendEvent returns, but a missing app could plausibly be answered that quickly. In that case the failure would open the guard and the next statement would close it again. So the attempt is recorded and its timer started before either event goes out. The two events keep their order and arguments.

With that ordering to get right, I do not want two copies of it. QQLogin and WeixinLogin differ only in platform, delay and log text, so both hand over to BeginTencentLogin with their own values. They remain public and parameterless, because the buttons probably reach them by name. For the same reason I give the shared method its own name instead of adding an overload of QQLogin, which a lookup by name could find ambiguous. The log lines now carry the platform value in one common wording, which matters only to someone searching the logs for the old text.

Automatic login has a related problem. ShowUI clears mIsAutoLogin, and the automatic branch sets it to true after calling QQLogin or WeixinLogin. Neither of those methods clears it, and neither does any of the failure cases. So if the automatic QQ login is cancelled and the player then taps QQ, that tap still runs with mIsAutoLogin true. What the base class does with the flag still has to be checked, but its meaning is plain enough: it should describe the attempt in progress.

I therefore pass the automatic flag into BeginTencentLogin, which writes it only when an attempt is accepted. The buttons pass false and ShowUI passes true. A failure clears it as well. Writing it before the request also covers a quick reply: today a failure handled during the call would be followed by mIsAutoLogin becoming true for an attempt that has already ended.

The automatic branch also accepts Weixin on any non-zero installSum, which does not ask about Weixin in particular. If Weixin was the last platform and its app is gone, the attempt goes ahead, and the likely answer is eFlag_WX_NotInstall, so the player meets an error tip without having tapped anything. I require isInstallWeixin there. With the app missing, the branch now does nothing and sends no total logout, just as it already does for a last platform that is neither QQ nor Weixin.

I leave the QQ condition alone. The reply handler has a flag for missing Weixin but nothing similar for QQ, so QQ login probably has a route that works without the app, and tightening it could take away something useful. A manual Weixin tap without the app also still goes to the SDK and still gets the TENCENT_2 tip, which is the right answer when the player has asked.

There is one trap in reopening on failure. QQ is tapped at 10 s, its delay ends at 12 s, Weixin is tapped at 13 s, and a late QQ cancel arrives at 13.5 s. Reopening blindly would remove the guard from the Weixin attempt. The flags for cancel, missing app and unsupported API say which platform they belong to, so I remember the platform of the last accepted attempt and reopen only when they match. The late tip still appears and the transparent loader is still hidden, as now. The default case names no platform, so I treat it as belonging to the current attempt.

That does not settle every case. Two QQ attempts in a row look the same from the flag alone, so a late cancel of the first can reopen the buttons during the second. Closing that gap would need an identifier carried through the request and the reply, which is a larger change than this screen should make by itself. The fixed delay also has to stay, because a reply may never come. Success leaves the timer alone: the buttons reopen after their delay as they do now, so a player can still retry if something later in the login goes wrong.

The four failure cases repeat the same hide event and the same tip, differing only in the text key. Adding the guard logic to each copy would invite them to drift apart, so they share HandleTencentLoginFail, which takes the platform and the key. The cancel case splits in two because its flags name different platforms, though both keep TENCENT_1. Other screens open this one by sending EVENT_UI_SHOW_UI with the name UILoginTencent, and since the class name and the ShowUI signature do not change, that keeps working.

A test should pin down several things. A Weixin cancel reopens the buttons before 4 seconds pass, and a failure delivered while the request is being sent leaves them open. A ShowUI between two taps stops the first timer from shortening the second wait. A late QQ cancel during a Weixin attempt leaves the guard closed and mIsAutoLogin untouched. A manual tap after a failed automatic login runs with mIsAutoLogin false, and a ShowUI with 1 sends no request when Weixin was last used and its app is absent. Each failure flag should also still produce its own text key.

@@ -10,10 +10,21 @@
 {
     #region variable
     /// <summary>
-    /// Guards QQLogin and WeixinLogin against repeated taps. Each accepted tap clears it,
-    /// SetIsCanLoginTrue sets it back after a delay, and every ShowUI also sets it to true.
+    /// Guards QQLogin and WeixinLogin against repeated taps. Each accepted attempt clears it.
+    /// SetIsCanLoginTrue sets it back after a delay, on a failure reply and on every ShowUI.
     /// </summary>
     private bool m_IsCanLogin;
+
+    /// <summary>
+    /// Platform of the last attempt accepted since ShowUI, or ePlatform_None if there was none.
+    /// </summary>
+    private EPlatform m_AttemptPlatform = EPlatform.ePlatform_None;
+
+    /// <summary>
+    /// Seconds the buttons stay blocked after an accepted attempt if no failure reply comes first.
+    /// </summary>
+    private const float QQ_BLOCK_TIME = 2f;
+    private const float WEIXIN_BLOCK_TIME = 4f;
     #endregion
 
     #region Enable/Disable function
@@ -38,7 +49,8 @@
         // pSender must be null or a boxed int: 1 tries auto-login, 3 starts tourist login, and
         // anything else sends a total logout.
         base.ShowUI(pSender);
-        m_IsCanLogin = true;
+        SetIsCanLoginTrue();
+        m_AttemptPlatform = EPlatform.ePlatform_None;
         mIsAutoLogin = false;
         // 是否自动登录
         if (pSender != null && (int)pSender == 1)
@@ -63,21 +75,18 @@
                 installSum += 1;
             }
 
-            // Auto-login only follows the last platform. For any other last platform, or a zero
-            // count, this branch does nothing and, unlike the other pSender values, sends no total
-            // logout.
+            // Auto-login only follows the last platform, and goes to Weixin only while its app is
+            // installed. In every other case this branch does nothing and, unlike the other pSender
+            // values, sends no total logout.
             if (installSum != 0 && TencentPlatform.Singleton().GetLastPlatform() == EPlatform.ePlatform_QQ)
             {
-                QQLogin();
                 // 自动登录
-                mIsAutoLogin = true;
-            }
-            else if (installSum != 0 && TencentPlatform.Singleton().GetLastPlatform() == EPlatform.ePlatform_Weixin)
-            {
-                WeixinLogin();
-
+                BeginTencentLogin(EPlatform.ePlatform_QQ, QQ_BLOCK_TIME, true);
+            }
+            else if (isInstallWeixin && TencentPlatform.Singleton().GetLastPlatform() == EPlatform.ePlatform_Weixin)
+            {
                 // 自动登录
-                mIsAutoLogin = true;
+                BeginTencentLogin(EPlatform.ePlatform_Weixin, WEIXIN_BLOCK_TIME, true);
             }
         }
 
@@ -98,44 +107,14 @@
     #region QQLogin function
     public void QQLogin()
     {
-        LogManager.Log("QQLogin Time:" + Time.realtimeSinceStartup);
-        // 如果可以则登陆
-        if (m_IsCanLogin)
-        {
-            LogManager.Log("Can QQLogin");
-            // SDK登陆前发送
-            SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_BEFOR_SDK_LOGIN);
-
-            // 请求QQ登陆
-            SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_TENCENT_LOGIN_SDK, (int)EPlatform.ePlatform_QQ);
-
-            // 设置不可用
-            m_IsCanLogin = false;
-            // The buttons stay blocked for 2 seconds after a QQ tap, while WeixinLogin uses 4
-            // seconds. A tap during the wait is ignored silently.
-            Invoke("SetIsCanLoginTrue", 2f);
-        }
+        BeginTencentLogin(EPlatform.ePlatform_QQ, QQ_BLOCK_TIME, false);
     }
     #endregion
 
     #region WeixinLogin function
     public void WeixinLogin()
     {
-        LogManager.Log("WeixinLogin:" + Time.realtimeSinceStartup);
-        // 如果可以则登陆
-        if (m_IsCanLogin)
-        {
-            LogManager.Log("Can WeixinLogin");
-            // SDK登陆前发送
-            SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_BEFOR_SDK_LOGIN);
-
-            // 请求微信登陆
-            SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_TENCENT_LOGIN_SDK, (int)EPlatform.ePlatform_Weixin);
-
-            // 设置不可用
-            m_IsCanLogin = false;
-            Invoke("SetIsCanLoginTrue", 4f);
-        }
+        BeginTencentLogin(EPlatform.ePlatform_Weixin, WEIXIN_BLOCK_TIME, false);
     }
     #endregion
 
@@ -148,9 +127,39 @@
     }
     #endregion
 
+    #region BeginTencentLogin function
+    /// <summary>
+    /// Starts one login attempt. While the buttons are blocked the call is ignored.
+    /// </summary>
+    void BeginTencentLogin(EPlatform platform, float blockTime, bool isAutoLogin)
+    {
+        LogManager.Log("TencentLogin " + platform + " Time:" + Time.realtimeSinceStartup);
+        // 如果可以则登陆
+        if (m_IsCanLogin)
+        {
+            LogManager.Log("Can TencentLogin " + platform);
+            // 设置不可用
+            // Recorded before the events go out, so that a reply arriving during SendEvent
+            // already finds the attempt it belongs to.
+            m_IsCanLogin = false;
+            m_AttemptPlatform = platform;
+            mIsAutoLogin = isAutoLogin;
+            Invoke("SetIsCanLoginTrue", blockTime);
+
+            // SDK登陆前发送
+            SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_BEFOR_SDK_LOGIN);
+
+            // 请求平台登陆
+            SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_TENCENT_LOGIN_SDK, (int)platform);
+        }
+    }
+    #endregion
+
     #region SetIsCanLoginTrue function
     void SetIsCanLoginTrue()
     {
+        // A timer left from this attempt must not reopen the buttons during the next one.
+        CancelInvoke("SetIsCanLoginTrue");
         m_IsCanLogin = true;
     }
     #endregion
@@ -185,75 +194,67 @@
             }
             // 取消授权
             case TencentFlag.eFlag_WX_UserCancel:
+            {
+                HandleTencentLoginFail(EPlatform.ePlatform_Weixin, "TENCENT_1");
+                break;
+            }
             case TencentFlag.eFlag_QQ_UserCancel:
             {
-                SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT);
-
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-                        Localization.Get("UITIP_HINT"),
-                        Localization.Get("TENCENT_1"),
-                        new string[] { Localization.Get("UITIP_OK") },
-                        null,
-                        null,
-                        null,
-                        true,
-                        true));
+                HandleTencentLoginFail(EPlatform.ePlatform_QQ, "TENCENT_1");
                 break;
             }
 
             // 未安装微信客户端，请先安装微信应用
             case TencentFlag.eFlag_WX_NotInstall:
             {
-                SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT);
-
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-                        Localization.Get("UITIP_HINT"),
-                        Localization.Get("TENCENT_2"),
-                        new string[] { Localization.Get("UITIP_OK") },
-                        null,
-                        null,
-                        null,
-                        true,
-                        true));
+                HandleTencentLoginFail(EPlatform.ePlatform_Weixin, "TENCENT_2");
                 break;
             }
 
             // 微信版本不支持该接口
             case TencentFlag.eFlag_WX_NotSupportApi:
             {
-                SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT);
-
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-                        Localization.Get("UITIP_HINT"),
-                        Localization.Get("TENCENT_3"),
-                        new string[] { Localization.Get("UITIP_OK") },
-                        null,
-                        null,
-                        null,
-                        true,
-                        true));
+                HandleTencentLoginFail(EPlatform.ePlatform_Weixin, "TENCENT_3");
                 break;
             }
 
             // 其他授权错误
             default:
             {
-                SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT);
-
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-                        Localization.Get("UITIP_HINT"),
-                        Localization.Get("TENCENT_4"),
-                        new string[] { Localization.Get("UITIP_OK") },
-                        null,
-                        null,
-                        null,
-                        true,
-                        true));
+                HandleTencentLoginFail(EPlatform.ePlatform_None, "TENCENT_4");
                 break;
             }
         }
 
         return null;
+    }
+    #endregion
+
+    #region HandleTencentLoginFail function
+    /// <summary>
+    /// Ends a failed attempt and shows its tip. platform is the one the reply flag names, or
+    /// ePlatform_None when the flag names none.
+    /// </summary>
+    void HandleTencentLoginFail(EPlatform platform, string tipKey)
+    {
+        // A late reply from one platform must not reopen the buttons during an attempt on the other.
+        if (platform == EPlatform.ePlatform_None || platform == m_AttemptPlatform)
+        {
+            SetIsCanLoginTrue();
+            mIsAutoLogin = false;
+        }
+
+        SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT);
+
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
+                Localization.Get("UITIP_HINT"),
+                Localization.Get(tipKey),
+                new string[] { Localization.Get("UITIP_OK") },
+                null,
+                null,
+                null,
+                true,
+                true));
     }
     #endregion
 
